When a cycle lacks even one of the readings selected for a group, the minimum thickness output drops the whole group for that cycle, including the readings that did arrive. A group that mixes zone and non-zone selections can therefore lose good values because an unrelated one is absent.

Let a group opt in to receiving whichever of its selected readings are present in the cycle. If none of them are present, the group should still be skipped. Groups that do not opt in must behave exactly as they do today, and cycles with every reading present must give the same output either way.

The presence check in ProcessSingleCScan is all or nothing. It hands every key of DataSelections to IsDataSelectionKeysInCScanValueCollection, which uses All over ContainsKey, and the method returns as soon as that comes back false. One absent key is therefore enough to discard every other reading of the group for that cycle. The summary on Configurations states the same rule, so this is deliberate behaviour and not an accident.

The rule is sensible as a default, because whoever consumes the collection can count on every configured key being there. It is harsh for a group whose selections do not depend on each other. The comment in the first loop shows that zone selections and other selections take their beams from different entries, so one kind may well be missing while the other is perfectly usable. Today nothing in ConstructorParameters lets a group say that it prefers a partial result to none.

I want this to be a per-group choice that starts switched off. ConstructorParameters is the natural home, since InitializeOutputParameters already turns each entry into one OutputParameters and copies its settings across. A plain bool field called AllowPartialReadings fits the public fields already in both classes. BusinessMinimumThicknessReadingsBranchBuilder creates the constructor parameters without mentioning such a field, so it gets false and keeps the strict rule with no change on its side.

A developer setting would be the other obvious route, but it would apply to every group at once. Whether a consumer can cope with a missing key is a property of the group and its consumer, not of the whole installation. Simply relaxing the check for everybody is worse still, because code downstream probably asks for configured keys without testing for them first, and it would start meeting shorter collections unannounced.

Relaxing the check alone would not be enough in any case. Both loops walk outputParameters.DataSelections in full, so an absent key would pass the gate and then be processed as though its value existed. The decision about which selections take part has to be made once, before the loops, and both loops have to follow it. If only one of them did, the first could prepare a key that the second never fills, or the second could address a key that the first never registered.

So I put the decision in one helper, GetDataSelectionsToEmit, which returns the selections for the cycle or null when the group is to be skipped. It asks the existing presence check first. If every key is there it returns the configured dictionary itself, which already is a read-only collection of key and selection pairs, so a complete cycle walks the same object in the same order as now and allocates nothing extra. Only an incomplete cycle in a group that opted in pays for a filtered list.

Take a group with three selected keys and a cycle that carries two of them. Under the present lines All returns false at the missing key, the method returns, and the group contributes nothing for that cycle. With the option on, the helper finds the check false, sees that partial readings are allowed, and returns a list of two pairs. Both loops then handle those two keys and never touch the third. With the option off, the same cycle gives null and the same early return as before.

Now take the same group and a cycle that carries none of the three. The filtered list would have a count of 0, and going on with it would risk sending out a collection with no readings in it, which tells a consumer nothing and might pass for a real result. The helper returns null in that situation, so the group is skipped whether or not it opted in.

A group configured with no selections at all needs some care. All is true for an empty sequence, so such a group passes the check today, and its comment says so on purpose. That is why null, and not an empty collection, is the signal for skipping. An empty dictionary comes straight back from the helper as a non-null value, and the method carries on just as it does now, under either setting of the option.

Partial output leaves absent readings out altogether. I considered registering them with an unset value and some error status, but that would mean inventing a status for data that never arrived, and a consumer could mistake the default value for a measured position. An absent key is unambiguous. The cost is that a consumer of an opted-in group has to check that a key exists before reading it, so the field's summary should say that plainly.

The option covers the selected readings only. Each reading that is present still needs its beam entry from the cycle, and that lookup keeps its current behaviour. The beam entry is probably produced together with the reading it belongs to, so a reading that is filtered out never gets as far as needing one, but this should be confirmed before a group is switched over. Two comments also stop being accurate: the summary on Configurations, which promises a skip for any missing key, and the one on ProcessSingleCScan, which lists a missing key as a reason to exit. Both have to describe the two modes.

Tests should pin down the default first: one key missing, option untouched, no collection added to CScans. With the option on, the same cycle should add one collection holding exactly the keys that were present, and a cycle with no selected keys should add none. A complete cycle should give equal results with the option on and off. Finally, running an incomplete cycle and then a complete one through the same group should show all keys again in the second, proving that the filtering belongs to a single cycle and never alters DataSelections.

@@ -38,9 +38,16 @@
         {
             /// <summary>
             /// Every key here must appear in the cycle's C-scan values under
-            /// OutputIndices.ContextDestinationId, or the whole cycle is skipped for this group.
+            /// OutputIndices.ContextDestinationId, or the whole cycle is skipped for this group,
+            /// unless AllowPartialReadings is set.
             /// </summary>
             public IReadOnlyDictionary<CScanDataIdentifier, DataSelection> Configurations;
+            /// <summary>
+            /// When true, a cycle that lacks some of the selected keys still emits the readings
+            /// that are present. The absent keys are left out of the collection, so consumers of
+            /// this group must check that a key exists before reading it. Defaults to false.
+            /// </summary>
+            public bool AllowPartialReadings;
             public MinimumThicknessOutputIndices OutputIndices;
             public int GroupDataID;
             public IDataAreaWithPlayback GlobalDataArea;
@@ -54,6 +61,11 @@
         public sealed class OutputParameters : OutputParametersBase
         {
             public IReadOnlyDictionary<CScanDataIdentifier, DataSelection> DataSelections;
+            /// <summary>
+            /// Copied from the constructor entry; decides in GetDataSelectionsToEmit whether an
+            /// incomplete cycle is skipped or emitted with the readings it has.
+            /// </summary>
+            public bool AllowPartialReadings;
             /// <summary>
             /// Filled by ApplyUltrasoundPositionCorrection in the first loop of ProcessSingleCScan
             /// and read by the VolumeDepth branch of the second loop.
@@ -115,6 +127,7 @@
                 var outputParameters = new OutputParameters
                 {
                     DataSelections = parameters.Configurations,
+                    AllowPartialReadings = parameters.AllowPartialReadings,
                     VolumetricCScanGenerators = new Dictionary<CScanDataIdentifier, VolumetricCScanDataGenerator>(),
                     PipelineConfigurations = ConfigurationObservers[parameters.ObservablePipelineConfiguration].Configurations,
 
@@ -137,9 +150,11 @@
         }
 
         /// <summary>
-        /// Exits early, emitting nothing for this group, when the cycle has no C-scan values, lacks
-        /// the context destination, or lacks any selected key. It also exits when the configuration
-        /// number maps to no phased-array configuration.
+        /// Exits early, emitting nothing for this group, when the cycle has no C-scan values or
+        /// lacks the context destination. A cycle that lacks any selected key is skipped too,
+        /// unless the group allows partial readings, in which case it is skipped only when it
+        /// lacks all of them. It also exits when the configuration number maps to no phased-array
+        /// configuration.
         /// </summary>
         private void ProcessSingleCScan(BusinessCycleData outBusinessCycleData, ICycleData cycleData, OutputParameters outputParameters)
         {
@@ -156,7 +171,10 @@
             }
 
             var cscanValuesByContext = cscanValues[outputIndices.ContextDestinationId];
-            if (!IsDataSelectionKeysInCScanValueCollection(outputParameters.DataSelections.Keys, cscanValuesByContext))
+            // Both loops below walk this same set, so a key left out here is neither registered in
+            // the collection nor given a position.
+            var dataSelectionsToEmit = GetDataSelectionsToEmit(outputParameters, cscanValuesByContext);
+            if (dataSelectionsToEmit == null)
             {
                 return;
             }
@@ -172,7 +190,7 @@
                 return;
             }
 
-            foreach (var readingConfig in outputParameters.DataSelections)
+            foreach (var readingConfig in dataSelectionsToEmit)
             {
                 var key = readingConfig.Key;
                 // Zone selections take their beam from the TminZ entry and other selections from
@@ -192,7 +210,7 @@
             }
 
             // update the position of the points in the cscan
-            foreach (var readingConfig in outputParameters.DataSelections)
+            foreach (var readingConfig in dataSelectionsToEmit)
             {
                 var key = readingConfig.Key;
                 var correctionType = readingConfig.Value.CorrectionType;
@@ -288,6 +306,41 @@
             outputParameters.VolumetricCScanGenerators.Clear();
         }
 
+        /// <summary>
+        /// Returns the selections to process for this cycle, or null when the group must be
+        /// skipped. Null is used rather than an empty collection because a group configured without
+        /// any selection is not skipped.
+        /// </summary>
+        private static IReadOnlyCollection<KeyValuePair<CScanDataIdentifier, DataSelection>> GetDataSelectionsToEmit(
+            OutputParameters outputParameters,
+            ICScanValueCollection cscanValues)
+        {
+            var dataSelections = outputParameters.DataSelections;
+
+            // A complete cycle uses the configured selections as they are, whatever the option says.
+            if (IsDataSelectionKeysInCScanValueCollection(dataSelections.Keys, cscanValues))
+            {
+                return dataSelections;
+            }
+
+            if (!outputParameters.AllowPartialReadings)
+            {
+                return null;
+            }
+
+            var presentSelections = dataSelections
+                .Where(selection => cscanValues.ContainsKey(selection.Key.ToUint()))
+                .ToList();
+
+            // Nothing selected is present, so there is no reading worth emitting.
+            if (presentSelections.Count == 0)
+            {
+                return null;
+            }
+
+            return presentSelections;
+        }
+
         private static bool IsDataSelectionKeysInCScanValueCollection(IEnumerable<CScanDataIdentifier> dataSelectionKeys, ICScanValueCollection cscanValues)
         {
             // An empty key set passes, since All returns true on an empty sequence.
